The optional values on the stock return record are hard to scan. Each one that is not a string is declared in the long generic nullable form, and the dates also repeat their namespace although the same line already relies on it being in scope. The wrapper hides what matters most on these lines: whether a field is a decimal, a double, a flag or an id. Please have every optional value on the record declared in C#'s short nullable form, consistently. Names, underlying types, nullability, accessors and declaration order must stay as they are, so that callers and stored data see no difference.

The class is a flat record, so its declarations are all there is to read. Thirty-six of its properties are optional value types, and every one spells that out as a generic wrapper around the real type. The eight dates go further and write System.DateTime inside the wrapper. On a line such as the one for RETURN_CREDIT_ENT_DATE, the part that tells me something is the word DateTime and the name, and both sit behind the same repeated text.

The namespace prefix is plainly redundant. Nullable itself lives in System and is written bare on those very lines, so System must already be in scope there. DateTime therefore resolves by the same route. The one thing that could upset this is a type called DateTime declared in the models' own namespace, which would win the lookup. That is very unlikely, and the build has to confirm it.

This matters more here than in a uniform list of fields because the types are mixed. Nine of the optional values are decimals, two are doubles, seven are bools, ten are longs and eight are dates. RETURN_TYPE is a double and sits just above GST_RATE, which is a decimal, and the comment between them warns that the rate has a different type on the arrival record. STOCK_TYPE follows as a double again, and then SUB_TOTAL, TOTAL and PAID are decimals. Someone checking whether a conversion is needed should find the type as the first word after public.

The short form is the right tool because it is only another spelling. In C#, decimal? and Nullable<decimal> are the same type, so the property's signature, its default of null and what reflection reports are all identical. Whatever maps this record to storage probably works from the property names and types, and neither moves. No conversion is introduced anywhere, and no caller needs a matching update.

I considered going further. The three export pairs, EXPORTED with EXPORTED_ID and the _C and _D variants, look like something to fold into one small type, and the freight and other-item amounts have a similar shape. But each of these names is probably tied to a stored column, and callers set them directly: the return controller assigns false to EXPORTED, EXPORTED_C and EXPORTED_D one by one. Grouping them would alter the public surface and probably the mapping, which is too much to pay for tidiness. I also rule out shortening only the dates, because that would leave two spellings side by side in one record.

Take RETURN_FREIGHT_EXGST as an example. If it is set to 12.50m, reading .Value gives 12.50m today, and with the short declaration it gives 12.50m as well, because the property is still a nullable decimal. If it is never set, HasValue is false and the property reads as null in both spellings. The controller does read .Value on this property when it works out the GST-inclusive freight, so it matters that the type stays nullable and does not become a plain decimal.

The dates behave the same way. Assigning null to DATE_EDITED, as the controller does when it fills in a return, compiles and stores null under both forms. Assigning a DateTime to RETURN_DATE uses the same implicit conversion before and after. The string properties in between, such as USER_ADDED, COMMENTS and EQ_INVNUM, need no marker to hold null. They stay exactly as they are, since putting a question mark on a string would raise a separate question about nullable reference types.

The real risk is a slip while retyping so many similar lines: a double turning into a decimal, a long into an int, or a question mark left off. A missing question mark is the worst of these, because an unset value would then read as zero or false instead of null. So I keep the order of the properties untouched and check each type against its present one. The existing comments about GST_RATE, the other-item GST pair and the arrival link remain true, because none of them speaks about the spelling.

No new behaviour arises, so a clean build of the whole solution is the main check. If a test is wanted, it should pin the type of the properties that are easiest to confuse, for instance that GST_RATE is a nullable decimal while RETURN_TYPE and STOCK_TYPE are nullable doubles. It could also assert that a new record reads null for PAID, EXPORTED and STOCK_ARRIVAL_ID. Such a test should pass equally against the present declarations, which is exactly what a change of spelling ought to show.

@@ -22,66 +22,66 @@
         }
     
         public long ID { get; set; }
-        public Nullable<System.DateTime> DATE_ADDED { get; set; }
+        public DateTime? DATE_ADDED { get; set; }
         public string USER_ADDED { get; set; }
-        public Nullable<System.DateTime> DATE_EDITED { get; set; }
+        public DateTime? DATE_EDITED { get; set; }
         public string USER_EDITED { get; set; }
-        public Nullable<System.DateTime> TIMESTMP { get; set; }
+        public DateTime? TIMESTMP { get; set; }
         public string SUPPLIER_IDENTIFIER { get; set; }
         public string BRANCH_IDENTIFIER { get; set; }
         public string REFERENCE { get; set; }
-        public Nullable<System.DateTime> RETURN_DATE { get; set; }
+        public DateTime? RETURN_DATE { get; set; }
         public string COMMENTS { get; set; }
         public string RETURN_CREDITNOTE_NO { get; set; }
-        public Nullable<System.DateTime> RETURN_CREDIT_ENT_DATE { get; set; }
-        public Nullable<System.DateTime> RETURN_CREDIT_DATE { get; set; }
+        public DateTime? RETURN_CREDIT_ENT_DATE { get; set; }
+        public DateTime? RETURN_CREDIT_DATE { get; set; }
         public string RETURN_OTHERITEM_DETAILS { get; set; }
         /// <summary>
         /// RETURN_OTHERITEM_GST is a string while RETURN_OTHERITEM_IS_GST below is a bool. They are
         /// separate properties, and nothing here keeps them consistent.
         /// </summary>
         public string RETURN_OTHERITEM_GST { get; set; }
-        public Nullable<decimal> RETURN_OTHERITEM_AMOUNTEX { get; set; }
-        public Nullable<decimal> RETURN_OTHERITEM_AMOUNTINC { get; set; }
-        public Nullable<bool> RETURN_OTHERITEM_IS_GST { get; set; }
-        public Nullable<decimal> RETURN_FREIGHT_EXGST { get; set; }
-        public Nullable<decimal> RETURN_FREIGHT_INCGST { get; set; }
-        public Nullable<bool> RETURN_FREIGHT_IS_GST { get; set; }
-        public Nullable<decimal> TOTAL_GST { get; set; }
-        public Nullable<double> RETURN_TYPE { get; set; }
+        public decimal? RETURN_OTHERITEM_AMOUNTEX { get; set; }
+        public decimal? RETURN_OTHERITEM_AMOUNTINC { get; set; }
+        public bool? RETURN_OTHERITEM_IS_GST { get; set; }
+        public decimal? RETURN_FREIGHT_EXGST { get; set; }
+        public decimal? RETURN_FREIGHT_INCGST { get; set; }
+        public bool? RETURN_FREIGHT_IS_GST { get; set; }
+        public decimal? TOTAL_GST { get; set; }
+        public double? RETURN_TYPE { get; set; }
         /// <summary>
         /// GST_RATE is decimal here but double on STOCK_ARRIVAL, so copying a rate from an arrival
         /// needs an explicit conversion.
         /// </summary>
-        public Nullable<decimal> GST_RATE { get; set; }
-        public Nullable<double> STOCK_TYPE { get; set; }
-        public Nullable<decimal> SUB_TOTAL { get; set; }
-        public Nullable<decimal> TOTAL { get; set; }
-        public Nullable<decimal> PAID { get; set; }
-        public Nullable<bool> EXPORTED { get; set; }
-        public Nullable<long> EXPORTED_ID { get; set; }
-        public Nullable<long> PREMIER_CREDIT_NO { get; set; }
+        public decimal? GST_RATE { get; set; }
+        public double? STOCK_TYPE { get; set; }
+        public decimal? SUB_TOTAL { get; set; }
+        public decimal? TOTAL { get; set; }
+        public decimal? PAID { get; set; }
+        public bool? EXPORTED { get; set; }
+        public long? EXPORTED_ID { get; set; }
+        public long? PREMIER_CREDIT_NO { get; set; }
         /// <summary>
         /// STOCK_ARRIVAL_ID and STOCK_ARRIVAL_INVOICE_NUMBER are plain values with no navigation
         /// property, so the related arrival is not reachable through this class.
         /// </summary>
-        public Nullable<long> STOCK_ARRIVAL_ID { get; set; }
+        public long? STOCK_ARRIVAL_ID { get; set; }
         public string STOCK_ARRIVAL_INVOICE_NUMBER { get; set; }
-        public Nullable<System.DateTime> EQ_EXPDATE { get; set; }
-        public Nullable<bool> EQ_HOLD { get; set; }
+        public DateTime? EQ_EXPDATE { get; set; }
+        public bool? EQ_HOLD { get; set; }
         public string EQ_INVNUM { get; set; }
-        public Nullable<long> EQ_INVID { get; set; }
+        public long? EQ_INVID { get; set; }
         public string EQ_PONUM { get; set; }
-        public Nullable<long> EQ_POID { get; set; }
-        public Nullable<long> EQ_JOBNUM { get; set; }
-        public Nullable<long> EQ_JOBTYPE { get; set; }
-        public Nullable<System.DateTime> EQ_JOBDATE { get; set; }
-        public Nullable<bool> EQ_CREDIT_APPLIED { get; set; }
-        public Nullable<long> EQ_CREDIT_ID { get; set; }
-        public Nullable<bool> EXPORTED_C { get; set; }
-        public Nullable<long> EXPORTED_ID_C { get; set; }
-        public Nullable<bool> EXPORTED_D { get; set; }
-        public Nullable<long> EXPORTED_ID_D { get; set; }
+        public long? EQ_POID { get; set; }
+        public long? EQ_JOBNUM { get; set; }
+        public long? EQ_JOBTYPE { get; set; }
+        public DateTime? EQ_JOBDATE { get; set; }
+        public bool? EQ_CREDIT_APPLIED { get; set; }
+        public long? EQ_CREDIT_ID { get; set; }
+        public bool? EXPORTED_C { get; set; }
+        public long? EXPORTED_ID_C { get; set; }
+        public bool? EXPORTED_D { get; set; }
+        public long? EXPORTED_ID_D { get; set; }
     
         public virtual ICollection<STOCK_RETURN_ITEMS> STOCK_RETURN_ITEMS { get; set; }
     }
